A custom function that computes a grid of numbers and returns it as `double[,]`, or a simple list as `int[]` or `string[]`, shows only #VALUE! today. Authors must first copy everything into an `object[,]`. Functions declared with a number, text, boolean or variant result should be able to return any one- or two-dimensional array. A one-dimensional array should fill a single row, and arrays whose indexes do not start at zero should work instead of failing. This should hold for synchronous and asynchronous functions. Functions declared as returning an object must keep handing such arrays over whole, as now.

The conversion of a returned value into an engine result recognises exactly one array shape, the test `is object[,]`. Everything else goes through `NormalizeValue`, and whatever that method does not know becomes `CalcError.Value` unless `allowObjects` is true. So the shape a numeric author naturally reaches for, a `double[,]`, is treated as an unknown object and the whole answer collapses into one error.

The behaviour is also uneven in a way that is hard to guess from outside. Array covariance in .NET applies to reference types only, so a `string[,]` satisfies `is object[,]` and already spreads over cells, while a `double[,]`, `int[,]` or `DateTime[,]` does not. A text function that returns a grid works and the equivalent number function does not, though nothing in the signature of `Evaluate` hints at it, because that method just returns `object`.

Take a function declared with a Number result that returns a `double[,]` holding 1.5 and 2.5 in the first row and 3 and 4 in the second. Under the present lines the `object[,]` test is false, the array reaches `NormalizeValue`, comes back as `CalcError.Value`, and `OnError` is called. Under the new lines the value is recognised as an array, a matrix of two rows and two columns is built, and each number goes through `ToCalcValue` into its own cell before `OnArea` is called.

The second example is an `int[]` of 1, 2 and 3 from the same kind of function. Today that is again a single #VALUE!. Afterwards it is a matrix with one row and three columns, holding 1.0, 2.0 and 3.0, since each element gets the same numeric conversion that turns a returned int 5 into 5.0. I choose a row and not a column because a flat list reads left to right, and an author who wants a column can still return an array with one column.

The Object result type needs care. There `allowObjects` is true, and a `double[]` or `double[,]` currently survives normalisation and is stored through `SetBoxed`. Another custom function may well take that array as an argument, so spreading it would break something that works. I therefore accept the wider set of arrays only when `allowObjects` is false. An `object[,]`, including a covariant `string[,]`, keeps spreading under every result type because it does so now.

That rule has a small cost: an Object function that returns a `double[,]` still does not fill cells, and the author has to declare a Number or Variant result to get that. I think this is the right side to err on. The declared type already decides whether arbitrary objects are kept, so the array rule follows the same line, and I put it in the comments on `resultType` and on `Evaluate`.

I could extend the test with a list of types such as `double[,]` and `int[,]`, but every element type would need its own branch and nullable or date arrays would soon be missing again. Working against `System.Array` covers all of them: `Rank` tells me the shape, and `GetValue` returns each element boxed, which is the form `ToCalcValue` already takes. The price is a slower read per element than direct indexing of an `object[,]`, which I expect to be small beside the conversion each cell goes through anyway.

I do not widen this to lists or other enumerables. A string is itself enumerable, and a lazy sequence could run author code at a surprising moment, so that deserves its own decision. Arrays of rank three or more have no sensible layout on a sheet, and they stay on the scalar path and end as #VALUE! as they do today.

The same block exists twice, once in `EvaluateResult` and once in `ToCalcResult`, differing only in where the `CalcRange` gets its settings. `AsyncCustomFunction` converts its finished tasks through `ToCalcResult`, so changing only the first copy would give synchronous and asynchronous functions different rules for the same returned value. I move the shared part into one private method that fills a given range, and let both entry points keep their own `CalcRange` construction and their own unwrapping of a `CalcReference`. I do not make one call the other, because I would first have to check that `reader.Host` and the settings argument are interchangeable.

Lower bounds matter once the code accepts arrays in general. Arrays made with `Array.CreateInstance` can start at 1, and spreadsheet automation is a common source of them. The present loops index from zero, so a 1-based `object[,]` throws an `IndexOutOfRangeException` on its first element. Adding `GetLowerBound` to each index fixes that for both ranks, and for ordinary zero-based arrays it adds nothing, so their cells land where they land now.

Empty arrays should keep their current meaning. An `object[,]` with zero rows or zero columns leaves the range without an area, and no error is set. I keep that check in the area method, so a `double[0, 3]` or an empty `int[]` behaves like an empty `object[,]`. For a one-dimensional array the row count is fixed at one, so the column count alone decides whether it is empty.

Elements are converted one at a time, so a bad element spoils only its own cell. A number function returning an `object[]` with 7 and some unrelated object gives 7.0 in the first cell and an error in the second. Nested arrays follow from this: in a `double[][]` each element is itself an array, `NormalizeValue` rejects it, and the result is a row of #VALUE! cells where there is one such error today. A `char[]` gives a row of character codes, because a single char already becomes its code.

The scalar order stays as it is: number, text, logical, error, and boxed for the rest, including null. The comment on `EvaluateResult` speaks only of 2-D arrays and would become misleading, as would the file's opening summary, so both have to describe the wider rule. `Evaluate` has no comment at all, and since that is where an author looks to learn what may be returned, I describe the accepted shapes there.

Tests should pin the `double[,]` and `int[]` examples by shape and cell values, once through a synchronous function and once through an asynchronous one. They should also cover a 1-based `object[,]`, an empty `int[]`, and a rank-three array that still yields #VALUE!. The most important guard is an Object function returning a `double[]`, where the result must still carry the same array instance, next to an Object function returning an `object[,]`, which must still fill cells.

@@ -4,7 +4,7 @@
  * builds the OperandList that the engine reads as fixed arguments. At evaluation, EvaluateResult
  * reads each supplied argument into an object array according to its operand type. It then calls
  * the subclass's Evaluate with a CalcContextAdapter for the calling cell and converts the returned
- * object (scalar, 2-D array or CalcReference) back into an engine result. The number, text and
+ * object (scalar, 1-D or 2-D array, or CalcReference) back into an engine result. The number, text and
  * logical entry points build on EvaluateResult, while the reference and callback entry points
  * throw NotSupportedException.
  */
@@ -131,7 +131,8 @@
     private readonly string description;
     /// <summary>
     /// Engine form of the declared result type. When it is Value (for Object or an unrecognized
-    /// type), results may carry arbitrary objects instead of becoming #VALUE!.
+    /// type), results may carry arbitrary objects instead of becoming #VALUE!. Arrays other than
+    /// object[,] count as such objects there, so they are kept whole and not spread over cells.
     /// </summary>
     private readonly ArgumentValueFlags resultType;
     /// <summary>
@@ -140,6 +141,13 @@
     private readonly OperandList parameters;
     private bool isVolatile;
 
+    /// <summary>
+    /// Computes the result for the calling cell. Besides a scalar or a CalcReference, it may return
+    /// a two-dimensional array, which fills rows and columns, or a one-dimensional array, which
+    /// fills a single row. The elements may have any type that is accepted as a scalar, so double[,]
+    /// and int[] work as well as object[,]. When the declared result type is Object, only object[,]
+    /// (or a 2-D array of a reference type) fills cells; any other array is kept as one object.
+    /// </summary>
     public abstract object Evaluate(object[] arguments, ICalcContext context);
 
     private protected OperandList ParameterSet => this.parameters;
@@ -287,8 +295,9 @@
 
     /// <summary>
     /// Runs the function and wraps its return value. A returned CalcReference is unwrapped to its
-    /// inner reference. A 2-D array becomes an area whose cells each pass through ToCalcValue, and
-    /// an array with zero rows or columns leaves the range without an area. Anything else is
+    /// inner reference. An array accepted by IsCellArray becomes an area whose cells each pass
+    /// through ToCalcValue, with a 1-D array as a single row, and an array with zero rows or
+    /// columns leaves the range without an area. Anything else is
     /// normalized and stored as a number, text, logical value or error, or else boxed. For example,
     /// returning the int 5 gives OnNumber(5.0).
     /// </summary>
@@ -301,36 +310,7 @@
       // turns them into #VALUE!.
       bool allowObjects = this.resultType == ArgumentValueFlags.Value;
       CalcRange result = new CalcRange(reader.Host, true);
-      if (obj is object[,])
-      {
-        object[,] objArray = obj as object[,];
-        int rowCount = objArray.GetLength(0);
-        int columnCount = objArray.GetLength(1);
-        if (rowCount > 0 && columnCount > 0)
-        {
-          CellMatrix matrix = new CellMatrix(rowCount, columnCount, default (CalcValue), ArrayOptions.Default, AllocationKind.None);
-          for (int row = 0; row < rowCount; ++row)
-          {
-            for (int column = 0; column < columnCount; ++column)
-              matrix[row, column] = CustomFunction.ToCalcValue(objArray[row, column], allowObjects);
-          }
-          result.OnArea(matrix);
-        }
-      }
-      else
-      {
-        obj = CustomFunction.NormalizeValue(obj, allowObjects);
-        if (obj is double num)
-          result.OnNumber(num);
-        else if (obj is string text)
-          result.OnText(text);
-        else if (obj is bool logical)
-          result.OnLogical(logical);
-        else if (obj is CalcError error)
-          result.OnError(error);
-        else
-          result.SetBoxed(obj);
-      }
+      CustomFunction.StoreResult(result, obj, allowObjects);
       return (CalcReferenceBase) result;
     }
 
@@ -500,6 +480,67 @@
     }
 
     /// <summary>
+    /// Tells whether a returned value is spread over cells. An object[,] always is. Other 1-D and
+    /// 2-D arrays are only when allowObjects is false, because an Object result keeps them boxed.
+    /// </summary>
+    private static bool IsCellArray(object value, bool allowObjects)
+    {
+      if (value is object[,])
+        return true;
+      return !allowObjects && value is Array array && array.Rank <= 2;
+    }
+
+    /// <summary>
+    /// Writes a returned value other than a CalcReference into the range: an array as an area,
+    /// anything else as a normalized scalar. Shared by EvaluateResult and ToCalcResult.
+    /// </summary>
+    private static void StoreResult(CalcRange result, object value, bool allowObjects)
+    {
+      if (CustomFunction.IsCellArray(value, allowObjects))
+      {
+        CustomFunction.StoreArea(result, (Array) value, allowObjects);
+        return;
+      }
+      value = CustomFunction.NormalizeValue(value, allowObjects);
+      if (value is double num)
+        result.OnNumber(num);
+      else if (value is string text)
+        result.OnText(text);
+      else if (value is bool logical)
+        result.OnLogical(logical);
+      else if (value is CalcError error)
+        result.OnError(error);
+      else
+        result.SetBoxed(value);
+    }
+
+    /// <summary>
+    /// Copies a 1-D array into a single row, or a 2-D array into rows and columns. Lower bounds
+    /// other than zero are respected, and an empty array leaves the range without an area.
+    /// </summary>
+    private static void StoreArea(CalcRange result, Array source, bool allowObjects)
+    {
+      bool isRow = source.Rank == 1;
+      int columnDimension = isRow ? 0 : 1;
+      int rowCount = isRow ? 1 : source.GetLength(0);
+      int columnCount = source.GetLength(columnDimension);
+      if (rowCount == 0 || columnCount == 0)
+        return;
+      int firstRow = source.GetLowerBound(0);
+      int firstColumn = source.GetLowerBound(columnDimension);
+      CellMatrix matrix = new CellMatrix(rowCount, columnCount, default (CalcValue), ArrayOptions.Default, AllocationKind.None);
+      for (int row = 0; row < rowCount; ++row)
+      {
+        for (int column = 0; column < columnCount; ++column)
+        {
+          object item = isRow ? source.GetValue(firstColumn + column) : source.GetValue(firstRow + row, firstColumn + column);
+          matrix[row, column] = CustomFunction.ToCalcValue(item, allowObjects);
+        }
+      }
+      result.OnArea(matrix);
+    }
+
+    /// <summary>
     /// Same conversion as EvaluateResult, but it takes the settings as a parameter instead of
     /// reading them from a reader, so it can run after evaluation, as AsyncCustomFunction's
     /// continuation does.
@@ -510,36 +551,7 @@
         return ((CalcReference) value).Inner;
       bool allowObjects = this.resultType == ArgumentValueFlags.Value;
       CalcRange result = new CalcRange(settings, true);
-      if (value is object[,])
-      {
-        object[,] objArray = value as object[,];
-        int rowCount = objArray.GetLength(0);
-        int columnCount = objArray.GetLength(1);
-        if (rowCount > 0 && columnCount > 0)
-        {
-          CellMatrix matrix = new CellMatrix(rowCount, columnCount, default (CalcValue), ArrayOptions.Default, AllocationKind.None);
-          for (int row = 0; row < rowCount; ++row)
-          {
-            for (int column = 0; column < columnCount; ++column)
-              matrix[row, column] = CustomFunction.ToCalcValue(objArray[row, column], allowObjects);
-          }
-          result.OnArea(matrix);
-        }
-      }
-      else
-      {
-        value = CustomFunction.NormalizeValue(value, allowObjects);
-        if (value is double num)
-          result.OnNumber(num);
-        else if (value is string text)
-          result.OnText(text);
-        else if (value is bool logical)
-          result.OnLogical(logical);
-        else if (value is CalcError error)
-          result.OnError(error);
-        else
-          result.SetBoxed(value);
-      }
+      CustomFunction.StoreResult(result, value, allowObjects);
       return (CalcReferenceBase) result;
     }
 
